When a group-box dialog is set to disable its OK button on validation errors, the button greys out without saying why. A user facing several fields, or one scrolled out of sight, has to guess what blocks them. While the button is disabled for this reason, hovering over it should show the current error messages, each distinct message once on its own line. Once the input is valid again, that hint should go away. When the button is enabled or disabled must not change, and a tooltip set directly on the button must be kept.

The need comes from what MessageExtraContent_OnError passes on. On each validation error event it calls EnableOkButton with the main window and the result of IsValid(messageExtraContent). That result is a single bool, so by the time the button is reached, the only thing left to do is assign IsEnabled. The texts that explain the failure sit on the same elements that were just checked, and nothing picks them up.

For the user this means a dead button with no explanation. WPF's usual error display probably marks the offending field, but that helps only if the field is in view and its template shows the text. The button is where the user gets stuck, so the button is where the explanation belongs.

I consider a visible text block inside the dialog as the alternative. It would need a place in the grid, it would move the layout each time an error appears or disappears, and it would change the look of a dialog whose size and margins are chosen with care. A tooltip costs no space and appears only when someone asks for it by hovering. WPF hides tooltips on disabled elements by default, so ToolTipService.ShowOnDisabled has to be switched on for the button, otherwise the whole feature would be invisible exactly when it matters.

The decision about whether the button is enabled stays with IsValid. I could derive validity from the collected texts, but an error may carry null or blank content, and such an error must still disable the button. So the handler asks IsValid first, and only when the answer is false does it gather texts. With valid content there is no second pass over the tree at all.

Gathering is a depth-first walk over the visual tree, reading Validation.GetErrors on every object. ErrorContent is typed as object, so I turn it into a string, trim it and skip what is empty. A text that is already in the list is not added again, because two required fields often share the same wording, and a composite control can report the same problem at more than one level. The order is the order of the visual tree, which normally resembles the reading order of the form.

Take content with two failing fields whose errors read "Name is required" and "Date is in the future". Today IsValid gives false, IsEnabled becomes false, and that is all the user gets. With the change, IsEnabled becomes false in the same way and the button's tooltip holds those two sentences on two lines. If the name is corrected, the next error event leaves only the date sentence. When the date is corrected too, IsValid gives true, the reason passed along is null, the button is enabled and the tooltip is removed.

Now take one field whose error content is an empty string. The button is disabled, as it is now, but the collected list is empty and the reason is null, so no tooltip is installed. An empty bubble would be worse than none. If a tooltip from an earlier error is still attached at that moment, it goes away, because its text no longer describes the state.

The wiring also deserves attention. AddOnErrorHandlerToVisualTree recurses through all descendants, yet every visit registers the handler on messageExtraContent, not on the object being visited. Content with six visual descendants therefore ends up with seven registrations of the same handler on the same element, and a single error event runs the check seven times. That is wasteful today, and it would be more so once an invalid result also triggers a full walk for texts.

Validation.Error is a bubbling routed event, so one registration on messageExtraContent receives the errors raised anywhere below it. I replace the recursion with that single call. The outcome for the button is the same, since the repeated runs all compute the same answer from the same tree. The registration stays in the first-render handler behind the same DisableOkButtonOnValidationError condition, so dialogs that do not ask for this behaviour trigger neither the disabling nor the hint. The comment there speaks of waiting for the visual tree, which is no longer the reason, so it has to be rewritten.

The tooltip must not trample on one that is already there. The buttons are probably created by the base window, and other code may give one a tooltip of its own. I read the local value of ToolTipProperty: if it is set and is not the tooltip this window created, the button is left as it is. In that case the button's tooltip does not show the errors, which I accept, because overwriting would mean saving and restoring a value that may be a binding or a resource reference. A tooltip that comes only from a style has no local value, so it is covered during the error and returns when the local value is cleared.

To recognise its own tooltip, each window keeps one ToolTip instance in a field and compares by reference. Comparing texts would be fragile, since the text changes with every error. The comment in the handler says the result goes to the OK buttons of the main window's owned windows, and the reason follows the same route: each button that is disabled gets the same explanation, held in a tooltip belonging to its own window. Keeping the instance per window matters, as sharing one ToolTip object between buttons in different windows invites trouble with placement.

Long messages need a limit on width, because a tooltip otherwise stretches along a single line. I put the text in a TextBlock that wraps at 400 units, which stays readable for a sentence or two. I do not cap the number of messages; a form in a message dialog is probably small, and hiding some of the reasons would defeat the purpose.

The compatibility risk is small. EnableOkButton is private, and its new parameter is optional with a null default, so a call without a reason simply shows none. SolverenMessageGroupBox builds the window with its usual arguments and the optional setting, and nothing about that construction has to change. The only difference a caller notices is the hint on a button that is already being disabled by validation.

A test should host content with two bound fields that notify on validation errors, with the setting switched on and the dialog owned by the main window. It should pin down that both texts appear in order, that identical texts appear once, that an error with blank content disables the button without a tooltip, and that fixing everything removes the tooltip along with the ShowOnDisabled value. A further case should set a tooltip directly on the button first and check that it survives both the error and the recovery. Counting how often the handler runs for one event would confirm the single registration.

@@ -2,11 +2,13 @@
  * Turns the base message box into a group-box style dialog. After the base constructor builds the
  * standard layout, UpdateGuiStyle reparents MainGrid into a new GroupBox, changes grid spans,
  * margins and resources, and hooks ContentRendered. On first render, if the setting asks for it,
- * validation error handlers are attached under messageExtraContent. Each error event then
- * recomputes validity and enables or disables the first button of owned group-box windows. A
- * separate class holds the text, command and history flag of a notification action.
+ * a validation error handler is attached to messageExtraContent. Each error event then
+ * recomputes validity, enables or disables the first button of owned group-box windows, and
+ * shows the error texts as a tooltip of the disabled button. A separate class holds the text,
+ * command and history flag of a notification action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
 {
     public class SolverenMessageGroupBoxWindow : SolverenMessageBoxWindow
     {
+        private const double ValidationToolTipMaxWidth = 400;
+
+        // Created on the first validation error. The reference also tells this tooltip apart from
+        // one that other code has set on the button.
+        private ToolTip _validationToolTip;
+
         /// <summary>
         /// Both constructors let the base create the named elements (UpperStripe, MainGrid,
         /// buttonPanel and so on) first, and then restyle them.
@@ -101,35 +109,24 @@
 
         private void SolverenMessageGroupBoxWindow_ContentRendered(object sender, EventArgs e)
         {
-            // Wiring waits until the content has rendered, when the visual tree under
-            // messageExtraContent exists. The handler then unsubscribes, so this runs only on the
-            // first render.
+            // Validation.Error bubbles, so one handler on messageExtraContent receives the errors
+            // of everything below it. ContentRendered is then unsubscribed, so this runs only on
+            // the first render.
             if (Setting != null && Setting.DisableOkButtonOnValidationError)
             {
-                AddOnErrorHandlerToVisualTree(messageExtraContent);
+                Validation.AddErrorHandler(messageExtraContent, MessageExtraContent_OnError);
             }
             ContentRendered -= SolverenMessageGroupBoxWindow_ContentRendered;
         }
 
-        /// <summary>
-        /// Recursion visits the given object and each of its visual descendants depth-first, and
-        /// calls Validation.AddErrorHandler at every visit.
-        /// </summary>
-        private void AddOnErrorHandlerToVisualTree(DependencyObject dependencyObject)
-        {
-            Validation.AddErrorHandler(messageExtraContent, MessageExtraContent_OnError);
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-            {
-                var child = VisualTreeHelper.GetChild(dependencyObject, i);
-                AddOnErrorHandlerToVisualTree(child);
-            }
-        }
-
         private void MessageExtraContent_OnError(object sender, ValidationErrorEventArgs e)
         {
             // Each validation error event rechecks the whole extra-content tree and sends the
-            // result to the OK buttons of the main window's owned windows.
-            EnableOkButton(Application.Current?.MainWindow, IsValid(messageExtraContent));
+            // result, with the error texts if there are any, to the OK buttons of the main
+            // window's owned windows.
+            var isValid = IsValid(messageExtraContent);
+            var reason = isValid ? null : GetErrorText(messageExtraContent);
+            EnableOkButton(Application.Current?.MainWindow, isValid, reason);
         }
 
         /// <summary>
@@ -152,7 +149,33 @@
             return isValid;
         }
 
-        private void EnableOkButton(Window w, bool enableOkButton = true)
+        /// <summary>
+        /// Returns the distinct error texts under the given object, one per line in visual tree
+        /// order, or null when no error carries a text.
+        /// </summary>
+        private string GetErrorText(DependencyObject obj)
+        {
+            var texts = new List<string>();
+            CollectErrorTexts(obj, texts);
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+        }
+
+        private void CollectErrorTexts(DependencyObject obj, List<string> texts)
+        {
+            foreach (var error in Validation.GetErrors(obj))
+            {
+                var text = error.ErrorContent?.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); ++i)
+            {
+                CollectErrorTexts(VisualTreeHelper.GetChild(obj, i), texts);
+            }
+        }
+
+        private void EnableOkButton(Window w, bool enableOkButton = true, string disabledReason = null)
         {
             try
             {
@@ -175,6 +198,7 @@
                                 if (buttonOk != null)
                                 {
                                     buttonOk.IsEnabled = enableOkButton;
+                                    box.UpdateValidationToolTip(buttonOk, enableOkButton ? null : disabledReason);
                                 }
                             }
                         }
@@ -189,6 +213,39 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Shows the reason as a tooltip of the disabled button, or removes that tooltip when the
+        /// reason is null. A tooltip that other code has set directly on the button is kept.
+        /// </summary>
+        private void UpdateValidationToolTip(Button button, string reason)
+        {
+            var localToolTip = button.ReadLocalValue(ToolTipProperty);
+            var isOwnToolTip = _validationToolTip != null && ReferenceEquals(localToolTip, _validationToolTip);
+            if (!isOwnToolTip && localToolTip != DependencyProperty.UnsetValue) return;
+
+            if (reason == null)
+            {
+                if (isOwnToolTip)
+                {
+                    button.ClearValue(ToolTipProperty);
+                    button.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                }
+                return;
+            }
+
+            if (_validationToolTip == null)
+                _validationToolTip = new ToolTip();
+            _validationToolTip.Content = new TextBlock
+            {
+                Text = reason,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ValidationToolTipMaxWidth
+            };
+            button.ToolTip = _validationToolTip;
+            // WPF shows no tooltip on a disabled element unless this is set.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
